A backup can be split across several files, and users pick those files in any order. When deciding whether a newly chosen backup source differs from the current one, the files are matched by position. So the same files picked in another order count as a different source, which can cause needless re-reading or re-comparison. Callers should be able to ask for file order to be ignored, so that only which files are used matters. The current positional behaviour must stay the default, clones must keep the setting, and the saved project format must not change.

IsDifferentSource first returns true if the other object is not a BackupDatabaseSource or if the file counts differ. It then walks m_Files with an indexed Where and returns true as soon as the entry at some position differs from the other source's entry at that position. The comment above that check says it plainly: the same files in another order count as a different source. The backup set comparison comes after that and is unaffected by file order.

For a striped backup, the set of files is what identifies the source, and the order usually reflects how the user clicked through a file dialog rather than anything meaningful. I don't want to change the default, because some callers probably rely on the strict check today. So this becomes an opt-in switch on the source, next to IgnoreWrongPasswords, named IgnoreFileOrder, with a plain backing field m_IgnoreFileOrder that defaults to false.

When the switch is on, I sort both file lists with StringComparer.Ordinal and compare them with SequenceEqual using the same comparer. Ordinal matches the current `!=` on strings, so paths are still compared exactly. Case differences still count, just as they do now, because changing case handling is a separate decision. Sorting also keeps duplicates meaningful. A HashSet comparison would treat ["a.bak","a.bak","b.bak"] and ["a.bak","b.bak","b.bak"] as the same, but the sorted sequences differ there, so that case stays "different." The count check above already rejects lists of unequal length, so the sorted comparison only ever sees equal-length lists. Null entries are safe too, because the ordinal comparer orders and equates nulls without throwing. When the switch is off, the original positional Where check runs unchanged in an else-if branch.

The flag on the receiving source decides. If this source ignores order and the other does not, the comparison is order-insensitive. That is asymmetric, but it matches how the method is called: the current source judges a newly returned one. I'll describe this in the comment above the check and fix that comment, since it currently states that order always matters.

The copy constructor, which Clone uses, copies m_IgnoreWrongPasswords. It has to copy the new flag as well, otherwise a cloned source would quietly go back to strict ordering. The public constructors don't need to change because the field starts as false, which is the existing behaviour.

Serialize writes only "Files" and "BackupSet", and Deserialize reads only those for version 1. Persisting the new flag would change the stored project format, which other code and saved projects depend on, so the flag stays runtime-only. A deserialized source therefore compares by position until a caller sets the flag. I'll reword the Serialize comment so it says that neither of the ignore flags is saved. The Project classes register this type under "BackupDataSource", and the written data is byte-for-byte the same, so they are unaffected.

Two examples. Take this source with files ["a.bak","b.bak"], another with ["b.bak","a.bak"], and equal backup sets. Today IsDifferentSource returns true because position 0 holds "a.bak" against "b.bak". With IgnoreFileOrder left false it still returns true. With it set to true, both sorted sequences are ["a.bak","b.bak"], so the file check passes and the backup set check decides, giving false. For ["a.bak","a.bak"] against ["a.bak","b.bak"], the result is true with the flag set or not.

Tests should cover several things. Reordered files with the flag off should give true, and with it on should give false. Duplicate-sensitive lists should stay different with the flag on. Paths that differ only by case should stay different with the flag on. A clone should report the same IgnoreFileOrder value as its source. Serialize output should be identical whether the flag is set or not.

@@ -17,6 +17,7 @@
         private List<string> m_Passwords;
         private IBackupSet m_BackupSet;
         private bool m_IgnoreWrongPasswords = true;
+        private bool m_IgnoreFileOrder;
         private string m_LastDatabaseName = "";
         private string m_LastServerName = "";
 
@@ -41,6 +42,7 @@
             m_Passwords = new List<string>(source.m_Passwords);
             m_BackupSet = source.BackupSet;
             m_IgnoreWrongPasswords = source.m_IgnoreWrongPasswords;
+            m_IgnoreFileOrder = source.m_IgnoreFileOrder;
         }
 
         /// <summary>
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag so that <see cref="IsDifferentSource"/> ignores the order of the
+        /// backup files, and only considers which files are used. Defaults to false, where the
+        /// files must match position by position. This setting is not saved in the project.
+        /// </summary>
+        public bool IgnoreFileOrder
+        {
+            get => m_IgnoreFileOrder;
+            set => m_IgnoreFileOrder = value;
+        }
+
+        /// <summary>
         ///   If the server that contains this source is case sensitive
         /// </summary>
         public bool IsCaseSensitive => BackupSetDatabase.IsCaseSensitive(ToConnectionProperties());
@@ -142,9 +155,20 @@
                 return true;
             }
 
-            // Files are matched by position, so the same files in another order count as a
-            // different source. Passwords and the ignore flag are not compared.
-            if (m_Files.Where((string t, int i) => t != compareTo.m_Files[i]).Any())
+            // By default files are matched by position, so the same files in another order count
+            // as a different source. When IgnoreFileOrder is set on this source, the files are
+            // compared regardless of order, duplicates included. Paths are compared exactly in
+            // both cases. Passwords and the ignore flags are not compared.
+            if (m_IgnoreFileOrder)
+            {
+                IEnumerable<string> ownFiles = m_Files.OrderBy(f => f, StringComparer.Ordinal);
+                IEnumerable<string> otherFiles = compareTo.m_Files.OrderBy(f => f, StringComparer.Ordinal);
+                if (!ownFiles.SequenceEqual(otherFiles, StringComparer.Ordinal))
+                {
+                    return true;
+                }
+            }
+            else if (m_Files.Where((string t, int i) => t != compareTo.m_Files[i]).Any())
             {
                 return true;
             }
@@ -216,8 +240,8 @@
                                      ? m_BackupSet.GetType()
                                      : typeof (ProjectBackupSet);
             formatter.AddType("BackupSet", backupSetType);
-            // Only the files and the backup set are written. Passwords and IgnoreWrongPasswords
-            // are not saved in the project.
+            // Only the files and the backup set are written. Passwords, IgnoreWrongPasswords and
+            // IgnoreFileOrder are not saved in the project.
             formatter.Write("Files", m_Files.ForLegacyNonGenericSerialization());
             // A non-null backup set must implement IZalriLioSerializable, or this cast throws.
             formatter.Write("BackupSet", backupSetType, m_BackupSet, m_BackupSet == null ? 1 : ((IZalriLioSerializable)BackupSet).Version);
